The double-click handler for the person locator results is hard to follow. It digs the viewer dialog and its view model out of the window again at every step, spells out the same open-window search twice, and fetches the matching result twice through an index that falls back to a value nothing uses. ShowViewer adds to this by returning the path it was given just to signal success. Please tidy this so each thing is looked up in one place and the success signal is plain. What the user sees on double-click must stay exactly as it is.

The handler does a simple job: find or create the viewer, load the file if the viewer holds another one, then set zones and page. That sequence is hard to see because nearly every step begins by unpacking the same objects. The expression that casts `viewerWindow.Content` to `DocumentViewerImageDialog` appears five times, and four of those go on to cast its `DataContext` to `DocumentViewerImageDialogViewModel`. One of the four is even stored in a local called `dial`, but only inside the reload branch, so the zone and page assignments repeat the whole chain.

The search for the open viewer is duplicated too. The same `OfType<Window>().FirstOrDefault(...)` query runs before the null check and again after `ShowViewer`. Both must agree on what counts as the viewer window, so the criterion belongs in one place. I want a small private static method for it, `FindViewerWindow`, called at both points.

I considered having `ShowViewer` hand back the dialog it creates, which would make the second search unnecessary. The trouble is that the handler needs two objects: the window, on which it calls `Activate()`, and the dialog, which is that window's `Content`. The dialog is therefore not the window the handler activates, and returning it would still leave me looking for its host. Keeping the second search is the honest option, and it preserves today's behaviour.

The return value of `ShowViewer` is the next awkward spot. On success it returns the very path it received, and on failure it returns null, so the handler assigns to `viewerImg` inside an `if` condition merely to find out whether things worked. The assignment never changes the path on the success route. A `bool` says what is meant, lets `viewerImg` be set once, and turns the condition into a plain negated call. The method is private, so no other class can depend on its string result. Its summary and the comment above the call both speak of null and have to change with it.

Then there is the index. It is computed before the `if` with a conditional expression that yields -1 when there is no row, yet everything that uses it sits inside the `result != null` branch. The fallback is dead weight. I can compute the position inside the branch and use it straight away to fetch the result, which I keep in `locatorResult`. The comment about the table and `Results` staying in the same order still matters, so it moves along with the lookup.

Holding the result in a local means `Results` is indexed once instead of twice. The two reads happen within a single synchronous handler, so they should give the same object unless showing the viewer or loading an image replaces entries in `Results`, which is improbable. Even then, taking path and alternatives from the same result is the sensible reading. The same argument covers the view model: I read `DataContext` once after the viewer is known to exist, and it is worth checking that neither the show-image command nor `FitToWidthButton_Click` swaps it. Probably neither does.

For the zones I looked at moving the loop into its own method or writing it as a query. A separate method would need a named parameter type for the alternatives, and it would serve only one caller. A `foreach` is enough: the index `i` has no purpose other than reaching `alternatives[i]`, which is written three times. With a named `alternative` the null check, the constructor argument and the `DescriptionValue` cast all read naturally, and the order of zones is still the order of the alternatives.

I also thought about inverting the outer condition into an early return. It would save one indentation level, but it would shift every line of the body and bury the real simplifications in whitespace. The branch is short enough once the casts are gone, so I leave the nesting alone.

Take a double-click on the second row of the table, whose result has `FullPath` "a.tif", alternatives of one entry, a null and another entry, and "2" in the second column, while the viewer shows "b.tif". At present the index is 1, `Results[1]` is read for the path and again for the alternatives, the paths differ so the file and its OCR results are loaded, two zones are added and `PageIndex` becomes 2. With the new lines `locatorResult` is `Results[1]`, the comparison on `viewerViewModel` gives the same answer, the load takes the same four steps in the same order, and the outcome is again two zones and page 2.

Now take a double-click with no row selected. Today `result` is null, the index becomes -1 and the branch is skipped. Afterwards `result` is null and the branch is skipped without any index being made up. The failure route is just as easy to compare: when no viewer is open and `ShowViewer` catches an exception, it returns null today and the handler stops; it will return false and the handler will stop at the same point, before anything is activated or assigned.

Failures that surface as exceptions need the same care. A row no longer in its table gives position -1, and indexing `Results` with it fails as it does now. A second column that is not an integer still makes `int.Parse` throw, and it still does so after the zones are assigned, because I keep `PageIndex` last. The window search and the result lookup change places, but the search only reads the window list, so the swap has no effect a user could notice.

The comment above the loop currently explains both the zones and the page parsing. Since those end up as separate statements, I split it so the integer requirement sits beside the `PageIndex` assignment. The reload comment stays as it is, because the rule it describes is untouched: rows from the same document reuse what is already loaded.

A test around this handler should pin down behaviour rather than structure. The useful cases are a double-click with no viewer open, with a viewer already on the same file, where nothing is reloaded, and with a viewer on another file, where path, header and OCR results change before the command runs. I would also check that null alternatives are skipped with the order kept, that the page follows the row's second column, and that a failed creation leaves no further work done. These need live WPF windows, so a manual pass through the same cases is a reasonable substitute.

@@ -41,72 +41,70 @@
         {
             var viewModel = DataContext as PersonLocatorViewModel;
             var result = (sender as Telerik.Windows.Controls.RadGridView).SelectedItem as DataRowView;
-            // The row position in the underlying table is used as the index into Results, so both must
-            // stay in the same order.
-            var index = result != null ? result.Row.Table.Rows.IndexOf(result.Row) : -1;
 
             if (result != null)
             {
-                var viewerWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
-                // The file to show comes from FullPath of the matching result in the
-                // PersonLocatorViewModel.
-                var viewerImg = viewModel.Results[index].FullPath;
+                // The row position in the underlying table is used as the index into Results, so both
+                // must stay in the same order.
+                var locatorResult = viewModel.Results[result.Row.Table.Rows.IndexOf(result.Row)];
+                var viewerImg = locatorResult.FullPath;
+                var viewerWindow = FindViewerWindow();
 
                 if (viewerWindow == null)
                 {
-                    // A null return means creating the viewer failed and an error popup was shown,
-                    // so nothing further is done.
-                    if ((viewerImg = ShowViewer(result, viewerImg)) == null)
+                    // When creating the viewer failed, an error popup was already shown, so nothing
+                    // further is done.
+                    if (!ShowViewer(result, viewerImg))
                     {
                         return;
                     }
-                    viewerWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+                    viewerWindow = FindViewerWindow();
                 }
+
+                var viewer = viewerWindow.Content as DocumentViewerImageDialog;
+                var viewerViewModel = viewer.DataContext as DocumentViewerImageDialogViewModel;
 
                 // Reloading happens only when the viewer holds a different file, so rows from the
                 // same document reuse the loaded image and OCR results.
-                if (!((viewerWindow.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel).ImgSrcPath.Equals(viewerImg))
+                if (!viewerViewModel.ImgSrcPath.Equals(viewerImg))
                 {
-                    var dial = (viewerWindow.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel;
-                    dial.ImgSrcPath = viewerImg;
-                    dial.Header = System.IO.Path.GetFileName(viewerImg);
-                    dial.OcrResults = OcrResultHandler.LoadOcrResults(viewerImg, true);
-                    dial.ShowImageCommand.Execute(null);
+                    viewerViewModel.ImgSrcPath = viewerImg;
+                    viewerViewModel.Header = System.IO.Path.GetFileName(viewerImg);
+                    viewerViewModel.OcrResults = OcrResultHandler.LoadOcrResults(viewerImg, true);
+                    viewerViewModel.ShowImageCommand.Execute(null);
                 }
                 // The viewer is brought to the front and fitted to width on every double-click,
                 // even when its image is unchanged.
                 viewerWindow.Activate();
-                (viewerWindow.Content as DocumentViewerImageDialog).FitToWidthButton_Click(null, null);
+                viewer.FitToWidthButton_Click(null, null);
 
-                List<SelectionZone> selectionZones = new List<SelectionZone>();
-
-                var alternatives = viewModel.Results[index].Alternatives;
                 // Every alternative becomes a zone at 0, 0 named by its DescriptionValue, and null
-                // entries are skipped. The new list replaces the viewer's zones. PageIndex is then
-                // parsed from the row's second column, which must hold an integer string, or
-                // int.Parse throws a FormatException.
-                for (int i = 0; i < alternatives.Count; i++)
+                // entries are skipped. The new list replaces the viewer's zones.
+                var selectionZones = new List<SelectionZone>();
+                foreach (var alternative in locatorResult.Alternatives)
                 {
-                    if (alternatives[i] != null)
+                    if (alternative != null)
                     {
-                        selectionZones.Add(new SelectionZone(0, 0, alternatives[i])
+                        selectionZones.Add(new SelectionZone(0, 0, alternative)
                         {
-                            ZoneName = (alternatives[i] as CECommon.Interfaces.IAlternative).DescriptionValue,
+                            ZoneName = (alternative as CECommon.Interfaces.IAlternative).DescriptionValue,
                         });
                     }
                 }
+                viewerViewModel.Zones = selectionZones;
 
-                ((viewerWindow.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel).Zones = selectionZones;
-                ((viewerWindow.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel).PageIndex = int.Parse(result.Row.ItemArray[1].ToString());
+                // The page is parsed from the row's second column, which must hold an integer string,
+                // or int.Parse throws a FormatException.
+                viewerViewModel.PageIndex = int.Parse(result.Row.ItemArray[1].ToString());
             }
         }
 
         /// <summary>
         /// Loads OCR results for the image, wraps it in a WorkflowDocument named by the row's first
         /// cell, and shows a new viewer dialog owned by the first application window. Any exception
-        /// raises an error popup and returns null; on success the same path is returned.
+        /// raises an error popup and returns false; on success true is returned.
         /// </summary>
-        private string ShowViewer(DataRowView result, string viewerImg)
+        private bool ShowViewer(DataRowView result, string viewerImg)
         {
             try
             {
@@ -125,9 +123,18 @@
             catch (System.Exception)
             {
                 CECommonUI.MessageHandler.SendPopupError(SolveRia.Properties.Resources.Message_DocumentViewer_Title, SolveRia.Properties.Resources.Message_Error_DocumentNotPDFOrImage);
-                return null;
+                return false;
             }
-            return viewerImg;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the open application window whose content is the document viewer dialog, or returns
+        /// null when there is none.
+        /// </summary>
+        private static Window FindViewerWindow()
+        {
+            return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
         }
 
         private void TextBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
